The pitch view in the team screen fails with bare framework exceptions when it is used out of order or misconfigured. In the editor it probably throws every frame because Update touches the player list before any line-up exists. A formation with more than eleven positions ends in an index exception after eleven cards are already bound. A prefab without the player component fails later in unrelated code. Each of these should instead produce a clear, specific Unity console message that names the cause and leaves the view in a sane state. Grid coordinates outside the pitch should also be reported.

The view has an ordering contract, and the header comment spells it out. SetSpielsystem builds the anchors and remembers the formation. FussballspielerAufstellen then creates the pooled cards and binds them. Only after that may Update, the zoom and move methods, or the player-editing methods touch the `fussballspieler` list. None of this is enforced. When the contract is broken, the failure comes from LINQ or a foreach over a null list, and the message never says which call came too early or what to do about it.

The worst case is Update. The class carries `[ExecuteInEditMode]`, so Update runs while the scene is being edited. In that mode FussballspielerAufstellen is never called. Update sets the two shader floats and then evaluates `fussballspieler.Any(...)`, but only while IsZoomedIn is true and no drag is active. With a null source, Enumerable.Any throws an ArgumentNullException, but without a line-up IsZoomedIn stays false, so the `&&` short-circuits and the call never runs. The same holds at runtime for every frame that passes before the controller gets round to setting up the line-up. That state is expected, not an error, so Update should skip the easing quietly rather than log. The shader floats must still be pushed first, because that is what edit mode is for.

Awake has a related weakness. `GetComponent<Image>().material` throws a NullReferenceException inside Awake if the object carries no Image, and that message does not say which component is missing. I want one explicit error that names the game object. I also want `material` to stay null, with Update skipping the two SetFloat calls when it is null, so the rest of the view keeps working.

FussballspielerAufstellen has three separate problems. First, it returns silently when no formation was ever set. Since SetSpielsystem ignores a null formation, a caller passing a null Spielsystem on the very first call ends up with an empty pitch and no hint why. A warning is right here rather than an error, because the early return itself stays unchanged.

Second, the pool size is a bare literal 11, and the binding loop indexes `fussballspieler[index]` in formation order. Take a formation whose Gewichtung has twelve entries. Today the first eleven cards are shown and initialised, and then `fussballspieler[11]` throws an ArgumentOutOfRangeException midway through, leaving a half-updated pitch. I would rather count the positions up front with LINQ's Count, log "Spielsystem has 12 positions but only 11 player widgets exist; no players were placed." and return before anything is touched. I give the eleven a private constant, so the pool loop and the message cannot drift apart. For a formation of exactly eleven, the check passes and nothing changes.

Third, the prefab. If `FussballSpielerPrefab` is unassigned, Instantiate throws. If the prefab lacks MyTeamUiSpielfeldFussballspieler, GetComponent returns null and eleven nulls go into the list. The list is then non-null, so it is never rebuilt, and every later call fails with a NullReferenceException on `spieler.ShowMinimal()`. I check both conditions before the list is created. Checking the component on the prefab asset itself means nothing is instantiated that would then need destroying, which matters in edit mode where Destroy is awkward. Because the list stays null on failure, a later call with a fixed prefab can still build the pool. Validating each instantiated object and rolling back is the obvious alternative, but it adds cleanup for no gain.

SetSpielsystem converts grid coordinates into anchors as `0.5/19 + X/19`. A coordinate of 18 gives 18.5/19, just inside the right edge. A coordinate of 19 gives about 1.026, outside the pitch rect, and a negative value lands left of or below it. Today this passes silently and the card simply sits off the pitch. I keep placing the anchor exactly as before, since rejecting it would change layout, and add a warning that names the position, the coordinates and the 19 by 27 grid. The check compares against `SpielfeldSizeX` and `SpielfeldSizeY` rather than the literals, so it follows the grid constants.

For the methods that need the list, I add one private helper that returns whether the list exists. If it does not, the helper logs an error naming the concrete type (GetType().Name, since GetTargetPosition is virtual and subclasses probably exist), the called method and the required order. ToMinimalView, MoveToMannschaftsteil, SetFussballspieler, RemoveFussballspieler, HandleDisabledState and UpdateFussballspieler each return early through it. I pass the method name as a string literal rather than nameof, so the code does not depend on the compiler's language version.

ZoomToMannschaftsteil needs its own check before it calls MoveToMannschaftsteil. Otherwise the move would log and return, and the zoom would still fire the "ZoomNear" trigger and set IsZoomedIn on an empty pitch. MoveUp and MoveDown go through MoveToMannschaftsteil and inherit its message. ZoomOut only proceeds when IsZoomedIn is true, which after this change requires the list, so it needs nothing extra.

In HandleDisabledState I place the check after the pitch colour is reset to white. That reset does not depend on the cards and is still wanted. The check comes before the loop.

SetFussballspieler already logs "Fussballspieler is null and could not be set" when no card sits on the requested position. That text names neither the position nor the reason. I replace it with a message that states the position and explains that the current Spielsystem has no player widget there. It still goes through Debug.LogError and still returns, and the earlier reset of the candidate's old card still happens before it. All new messages pass `this` as context, so clicking them in the console selects the view.

Every caller I know of keeps working unchanged. Both controllers call SetSpielsystem and then FussballspielerAufstellen in that order. The team controller later zooms, moves, sets and updates players, which only happens after the line-up exists, so no guard fires for correct use. Correct formations, prefabs and coordinates give exactly today's results. What a caller notices is confined to misuse: log entries instead of thrown exceptions, nothing placed for an oversized formation, and no zoom trigger before the line-up. The header comment currently says the list must be filled before Update and the other methods iterate it. I reword it to say that early calls log an error and do nothing, while Update skips the easing. The comment in Awake is adjusted as well.

A test should pin down that Update with no line-up raises no exception and still sets the shader floats. A twelve-position formation should log the count message and leave all cards untouched. A prefab without the component should log an error and leave the list unset, so a second call with a valid prefab succeeds. ZoomToMannschaftsteil before FussballspielerAufstellen should leave IsZoomedIn false. A coordinate of 19 should produce the warning while the anchor still ends up at about 1.026.

@@ -6,7 +6,8 @@
  * Mittelfeld and Sturm sets a normalized scroll target and a speed, and Update eases the
  * ScrollRect toward that target each frame; EndDrag decides whether a released drag moves to the
  * next section. SetSpielsystem must run before FussballspielerAufstellen, and the player list must
- * be filled before Update, the zoom and move methods, or the player-editing methods iterate it.
+ * be filled before the zoom and move methods or the player-editing methods are used; called too
+ * early they log an error and do nothing, while Update just skips the easing until then.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
         /// </summary>
         private const float MinScrollDeltaToMove = 0.025f;
 
+        /// <summary>
+        /// Number of pooled player widgets; a formation with more positions cannot be shown.
+        /// </summary>
+        private const int FussballspielerCount = 11;
+
         private float scrollSpeed;
         private List<MyTeamUiSpielfeldFussballspieler> fussballspieler;
 
@@ -100,7 +106,14 @@
         public void Awake()
         {
             // Caches the material of this object's Image so Update can set shader floats on it.
-            material = GetComponent<Image>().material;
+            // Without an Image the material stays null and Update skips the shader floats.
+            Image image = GetComponent<Image>();
+            if (image == null)
+            {
+                Debug.LogError("MyTeamUiSpielfeldView on " + name + " needs an Image component for the pitch material; the shader modifiers will not be applied.", this);
+                return;
+            }
+            material = image.material;
         }
 
         public void SetSpielsystem(Spielsystem spielsystem)
@@ -133,6 +146,13 @@
                 // wherever an earlier formation put them.
                 FussballspielerpositionGewichtung gewichtung = spielsystem.Gewichtung.FirstOrDefault(x => x.Position == entry.Key);
                 if (gewichtung == null) continue;
+
+                // Coordinates outside the grid are still placed, but the anchor then lies outside
+                // the pitch, so the formation data is reported.
+                if (gewichtung.SpielfeldCoordX < 0 || gewichtung.SpielfeldCoordX >= SpielfeldSizeX || gewichtung.SpielfeldCoordY < 0 || gewichtung.SpielfeldCoordY >= SpielfeldSizeY)
+                {
+                    Debug.LogWarning("Position " + entry.Key + " has grid coordinates (" + gewichtung.SpielfeldCoordX + ", " + gewichtung.SpielfeldCoordY + ") outside the " + SpielfeldSizeX + "x" + SpielfeldSizeY + " pitch grid; its player will be placed outside the pitch.", this);
+                }
             
                 // Passes the normalized point through the virtual GetTargetPosition hook, which in
                 // this class returns it unchanged.
@@ -152,14 +172,39 @@
         {
             // Without a formation from SetSpielsystem there are no target positions to bind, so
             // nothing is placed.
-            if (currentSpielsystem == null) return;
+            if (currentSpielsystem == null)
+            {
+                Debug.LogWarning("FussballspielerAufstellen was called before SetSpielsystem received a Spielsystem; no players were placed.", this);
+                return;
+            }
+
+            // The loop below indexes the pooled widgets in formation order, so a larger formation
+            // is rejected before any widget is touched instead of failing halfway through.
+            int positionCount = currentSpielsystem.Gewichtung.Count();
+            if (positionCount > FussballspielerCount)
+            {
+                Debug.LogError("Spielsystem has " + positionCount + " positions but only " + FussballspielerCount + " player widgets exist; no players were placed.", this);
+                return;
+            }
 
             if (fussballspieler == null)
             {
+                // The prefab is checked before the list exists, so a misconfigured prefab leaves
+                // the list unset and a later call can still build it.
+                if (FussballSpielerPrefab == null)
+                {
+                    Debug.LogError("FussballSpielerPrefab is not assigned on " + name + "; no players were placed.", this);
+                    return;
+                }
+                if (FussballSpielerPrefab.GetComponent<MyTeamUiSpielfeldFussballspieler>() == null)
+                {
+                    Debug.LogError("FussballSpielerPrefab " + FussballSpielerPrefab.name + " has no MyTeamUiSpielfeldFussballspieler component; no players were placed.", this);
+                    return;
+                }
+
                 fussballspieler = new List<MyTeamUiSpielfeldFussballspieler>();
-                // Eleven widgets are created only once; the loop below indexes them in formation
-                // order, so a formation must have at most eleven entries.
-                for (int i = 0; i < 11; i++)
+                // The widgets are created only once and reused for every later formation.
+                for (int i = 0; i < FussballspielerCount; i++)
                 {
                     GameObject go = Instantiate(FussballSpielerPrefab);
                     go.transform.SetParent(transform, false);
@@ -204,6 +249,9 @@
         /// </summary>
         public void ZoomToMannschaftsteil(Mannschaftsteil mannschaftsteil)
         {
+            // Checked here as well, so an early call neither moves nor triggers the zoom.
+            if (!HasFussballspieler("ZoomToMannschaftsteil")) return;
+
             MoveToMannschaftsteil(mannschaftsteil);
             if (IsZoomedIn) return;
 
@@ -227,12 +275,16 @@
 
         public void ToMinimalView()
         {
+            if (!HasFussballspieler("ToMinimalView")) return;
+
             foreach (MyTeamUiSpielfeldFussballspieler fs in fussballspieler) 
                 fs.ShowMinimal();
         }
 
         public void MoveToMannschaftsteil(Mannschaftsteil mannschaftsteil)
         {
+            if (!HasFussballspieler("MoveToMannschaftsteil")) return;
+
             foreach (MyTeamUiSpielfeldFussballspieler fs in fussballspieler)
             {
                 // Cards outside the chosen section lose their drag controller, yet every card
@@ -321,8 +373,15 @@
 
         public void Update()
         {
-            material.SetFloat("_TopModifier", CurrentSpielfeldTopModifier);
-            material.SetFloat("_BottomModifier", CurrentSpielfeldBottomModifier);
+            if (material != null)
+            {
+                material.SetFloat("_TopModifier", CurrentSpielfeldTopModifier);
+                material.SetFloat("_BottomModifier", CurrentSpielfeldBottomModifier);
+            }
+
+            // Before FussballspielerAufstellen, which is always the case in edit mode, there are
+            // no cards yet; that is expected, so the easing is skipped without a message.
+            if (fussballspieler == null) return;
 
             // Easing pauses while zoomed out, while the scroll rect is dragged, or while any
             // player card is selected. Mathf.Lerp clamps t, so at speed 10 and 60 fps each frame
@@ -334,6 +393,8 @@
 
         public void SetFussballspieler(MyTeamUiSpielerstaerkeData data, Fussballspielerposition position)
         {
+            if (!HasFussballspieler("SetFussballspieler")) return;
+
             // The widget to fill is found by its position.
             MyTeamUiSpielfeldFussballspieler fs = fussballspieler.FirstOrDefault(x => x.CurrentPosition == position);
             if (data != null)
@@ -354,7 +415,7 @@
             // still happens.
             if (fs == null)
             {
-                Debug.LogError("Fussballspieler is null and could not be set");
+                Debug.LogError("Fussballspieler for position " + position + " could not be set: the current Spielsystem has no player widget on that position.", this);
                 return;
             }
             fs.UpdateFussballspieler(data);
@@ -364,6 +425,8 @@
         {
             // Matches on candidate Id, and only the first matching widget is reset; if the player
             // is not on the pitch, no event is sent.
+            if (!HasFussballspieler("RemoveFussballspieler")) return;
+
             MyTeamUiSpielfeldFussballspieler fs = fussballspieler.FirstOrDefault(x => x.CurrentCandidate != null && x.CurrentCandidate.Id == spieler.Id);
             if (fs != null)
             {
@@ -377,6 +440,9 @@
             // Starts from white, and any card not disabled under a
             // FussballspielerDisabledAllExceptOne entity greys the pitch.
             SpielfeldImage.color = Color.white;
+            // The pitch colour is reset even without cards; only the per-card handling needs them.
+            if (!HasFussballspieler("HandleDisabledState")) return;
+
             foreach (MyTeamUiSpielfeldFussballspieler fs in fussballspieler)
             {
                 fs.HandleDisabledState(disabledEntity);
@@ -387,6 +453,8 @@
 
         public void UpdateFussballspieler(MyTeamUiSpielerstaerkeModel model)
         {
+            if (!HasFussballspieler("UpdateFussballspieler")) return;
+
             // For each strength entry, every widget is checked. A card with the same entity Id
             // gets its model, status and strength refreshed. A card whose candidate is missing
             // from the whole model gets the enabled colour. An empty model changes nothing.
@@ -416,6 +484,18 @@
             SpielfeldImage.color = Color.white;
         }
 
+        /// <summary>
+        /// Reports a call made before FussballspielerAufstellen created the player widgets, naming
+        /// the method so the wrong call order is easy to find.
+        /// </summary>
+        private bool HasFussballspieler(string caller)
+        {
+            if (fussballspieler != null) return true;
+
+            Debug.LogError(GetType().Name + "." + caller + " was called before FussballspielerAufstellen; call SetSpielsystem and FussballspielerAufstellen first.", this);
+            return false;
+        }
+
         private float GetVerticalNormalizedPosition()
         {
             // The ScrollRect can overshoot past 0 or 1 while elastic, so the value is clamped
